The progress bar on the self-serve web screen only follows the requests made before a page is opened. A tile that opens its address directly never drives the bar at all, and a one-time-token tile is covered only until the token request ends, although the page itself still has to load. On a slow connection the user faces an empty screen with no sign of activity.

Show the bar whenever the web view is loading a page, for every tile type and for links followed inside a page, and hide it once loading ends, including when the page fails.

The screen has two separate waits and reports only one of them. The header comment says it plainly: for both request paths, progress reaches the bar through OnTaskStatus. That covers fetching HTML content or a one-time token. The second wait, the web view loading the resulting page, is reported to nobody, because the view is given a plain WebViewClient that has no link to the bar.

The default case shows the gap most clearly. It only calls webView.LoadUrl with ss.SSFormContent. No task runs there, so nothing in that case ever moves the bar, and the whole time spent loading is silent. The dashboard and the favourites screen both start this activity, and the comment in the default case says GetWebURIFav tiles from favourites end up there, so this is an ordinary route and not a corner.

The web view already tells its client when a page starts and when it finishes, so the client is the natural place to hook in. I replace the plain WebViewClient with a small nested subclass, PageProgressClient, which receives the bar, makes it visible in OnPageStarted and sets it to Gone in OnPageFinished. The loading field is assigned just before the client is created, so the bar is there to pass in. Since every tile type fills the same web view, one client serves them all and the switch needs no new calls.

I considered feeding the default case through OnTaskStatus with a made-up Started and Ended around LoadUrl. That does not work, because LoadUrl returns long before the page has arrived, so Ended would come almost at once. The other candidate is a WebChromeClient with its percentage callback. Installing one can change how script dialogs in a page behave, which nobody asks for here, and a percentage is only useful if the bar is a determinate one, which would have to be checked in the layout. Start and finish are enough for showing and hiding.

Take a tile whose SSRequestType is GetWebURIFav and whose SSFormContent is a page address. Under the present lines LoadUrl is called and the bar keeps whatever visibility the layout gave it, from the first moment to the last. Under the new lines OnPageStarted sets it to ViewStates.Visible when loading begins and OnPageFinished sets it to ViewStates.Gone when it is done. If the layout happened to start with the bar visible, it now also gets hidden, which it never was in this case.

Now take a GetOTT tile. Today the bar follows the token request and is then probably hidden by OnTaskStatus, just as the redirect address begins to load. With the new client it comes back for the page and goes away when the page finishes. The order inside OnTaskStatus should not matter: the client's callbacks are delivered to the main thread after LoadUrl has returned, so even if the load is started first and the bar hidden second, the page start still shows it again. There may be a brief flicker between the two phases, which I accept in order to leave the task handling alone.

Failures and redirects need some thought. The platform calls OnPageFinished for a page that ends in an error too, so the bar does not hang on a dead address. A redirect can raise the start callback more than once before the finish, but setting the same visibility twice is harmless. That is why I keep no counter and compare no addresses: either could get out of step on a redirect and leave the bar showing for good. Links tapped inside a page go through the same client, so they show the bar as well.

ShieldViewController derives from this class, so it gains the same behaviour as long as it uses the inherited OnCreate and does not install a client of its own, which is worth a quick check. Both overrides call their base methods first, and nothing else in WebViewClient is overridden, so links should keep opening inside the view as they do with the plain client. Bitmap appears in the signature of OnPageStarted, so Android.Graphics has to be imported. The header comment, the class summary and the note in the default case also need to say where progress now comes from.

A test on a device or emulator should open an address tile against a slow page and check that the bar is Visible during the load and Gone afterwards. It should repeat that with an address that cannot be reached, with a token tile to confirm the bar returns after the request ends, and with a link followed inside a loaded page. I would also confirm that OnTaskStatus hides the bar with Gone rather than Invisible, so that the layout does not shift between the two phases.

@@ -2,11 +2,13 @@
  * Chooses how to fill a web view from the tile's request type. GetHTML content goes through
  * SSJSONViewController.LoadContent and is rendered as HTML with no base address. The two
  * one-time-token types run GetOTTTask and load the returned RedirectURL. Any other type loads
- * SSFormContent as an address. For both request paths, progress reaches the bar through
- * OnTaskStatus.
+ * SSFormContent as an address. Progress reaches the bar from two sides: for both request paths
+ * OnTaskStatus reports the request, and for every type PageProgressClient reports the loading of
+ * the page itself.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -25,7 +27,8 @@
     /// <summary>
     /// A self-serve tile's web content (SSModel), by its SSRequestType: GetHTML shows the tile's
     /// HTML (cached module content, else the server's); GetOTT and AuthAndGetOTT load the address a
-    /// one-time token opens; the others load the tile's address.
+    /// one-time token opens; the others load the tile's address. The progress bar shows while a
+    /// request runs and while the web view loads a page.
     /// </summary>
     [Activity(Label = "WebViewController")]
     public class WebViewController : CustomAppCompactActivity
@@ -41,7 +44,8 @@
             webView = FindViewById<WebView>(Resource.Id.webView);
             loading = FindViewById<ProgressBar>(Resource.Id.loading);
             webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new WebViewClient());
+            // Set before any content is loaded, so the first page moves the bar too.
+            webView.SetWebViewClient(new PageProgressClient(loading));
             ss = JsonConvert.DeserializeObject<SelfServe>(Intent.GetStringExtra("SSModel"));
             Title = ss.SSName;
             switch (ss.SSRequestType)
@@ -69,10 +73,38 @@
                     break;
                 default:
                     // Also covers GetWebURIFav from the favourites screen, where SSFormContent is
-                    // the address itself.
+                    // the address itself. No request runs first, so only PageProgressClient
+                    // drives the progress bar here.
                     webView.LoadUrl(ss.SSFormContent);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the progress bar while the web view loads a page, whether the tile opened it or
+        /// the user followed a link. A page that fails to load also finishes, which hides the bar.
+        /// </summary>
+        class PageProgressClient : WebViewClient
+        {
+            readonly ProgressBar progressBar;
+
+            public PageProgressClient(ProgressBar progressBar)
+            {
+                this.progressBar = progressBar;
+            }
+
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                // A redirect can start a page more than once; showing the bar again is harmless.
+                progressBar.Visibility = ViewStates.Visible;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                progressBar.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
